The login and recharge result handlers each spell out their own way of pulling a value out of a key=value segment, writing every key name twice along the way. A slip in one copy would make the handlers read the same SDK format differently. That reading rule should live in one place, with both handlers giving exactly the results they give today.

Both result loops walk over segments and do the same two things: test whether the segment contains a key followed by an equals sign, then strip that same text to get the value. This happens three times, twice for result and once for authcode, and each time the literal appears once in the test and once in the Replace. Nothing ties the pair together. If a key were renamed in the Contains call only, the Replace would do nothing and the whole segment would be taken as the value.

I want one small helper, TryReadValue, that takes a single segment and a bare key name, builds the marker with its equals sign, and reports whether it is there along with what remains once it is stripped. The handlers then name each key once and keep only what is their own: converting result to a number, or storing the code. The value comes back through an out parameter declared beforehand, which also suits older C# compilers in Unity projects.

A helper that searches the whole message for a key looks tidier, but the two loops do not agree on repeated keys. The recharge loop breaks at the first result, while the login loop carries on, so its last one wins. For "result=0&result=1" recharge ends with 0 and login ends with 1, and that must stay so. A search over the whole message would need a switch for first or last, and a simple last-match search would also skip the int.Parse that login runs on every earlier match. Working on one segment leaves the loops, and the break, where they are.

Taking "result=0&authcode=xy" through the login loop, the present lines strip "result=" to parse 0 and strip "authcode=" to store xy. With the helper, the first segment yields "0" and the second yields "xy", so result and code come out identical. For recharge, "result=2" gives 2 both ways, and a message with no result segment leaves the starting value of 1 alone because the helper returns false. An empty value, as in "result=", still reaches int.Parse as an empty string and still throws FormatException.

The match stays a Contains test and not a StartsWith test, even though the latter is stricter. A segment such as "loginresult=0" matches today and fails in int.Parse on "login0"; tightening that would be a change of behaviour and does not belong here. The two login checks also remain separate ifs, so a segment holding both markers is still examined for both. Tests should pin the ordinary login message, the repeated result key in each handler, the missing result in recharge, and the empty value.

@@ -118,13 +118,14 @@
         string code=string.Empty;
         foreach(string s in results)
         {
-            if(s.Contains("result="))
+            string value;
+            if(TryReadValue(s, "result", out value))
             {
-               result=int.Parse(s.Replace("result=",string.Empty));
+                result=int.Parse(value);
             }
-            if(s.Contains("authcode="))
+            if(TryReadValue(s, "authcode", out value))
             {
-                code=s.Replace("authcode=",string.Empty);
+                code=value;
             }
         }
         if(result==0)
@@ -155,13 +156,26 @@
         int result = 1;
         foreach (string s in results)
         {
-            if (s.Contains("result="))
+            string value;
+            if (TryReadValue(s, "result", out value))
             {
-                result = int.Parse(s.Replace("result=", string.Empty));
+                result = int.Parse(value);
                 break;
             }
         }
         SDKManager.instance.OnSDKRechargeEnd((SDKManager.SDKRechargeRet)result);
+    }
+
+    /// <summary>
+    /// Reads one "key=value" segment of an SDK result. Returns false, with an empty value, when the
+    /// segment does not contain "key=". The caller decides which match counts if a key is repeated.
+    /// </summary>
+    private static bool TryReadValue(string segment, string key, out string value)
+    {
+        string marker = key + "=";
+        bool found = segment.Contains(marker);
+        value = found ? segment.Replace(marker, string.Empty) : string.Empty;
+        return found;
     }
 
     /// <summary>
